When coin follow is on and a coin is out of range, it drifts back toward its spawn point by a fixed step each frame. Once it is closer than one step, it overshoots and flips from side to side around the spot forever. It should come to rest there.

In the out-of-range branch of Update, the coin's velocity is zeroed and then x and y are each compared with startPos. The coin moves by Time.deltaTime in whichever direction closes the gap. The step is always a full deltaTime, even when the remaining gap is smaller. Float positions almost never land exactly on startPos, so the coin steps past it. On the next frame the comparison flips and it steps back past it again. Take startPos.x = 5, position.x = 5.01 and deltaTime 0.02. Today x goes to 4.99, then 5.01, then 4.99, and keeps shaking about 0.02 on every frame. The same happens on y, so a resting coin visibly shakes in two axes.

The gap smaller than one step is the case the current code misses. Moving by at most the remaining distance handles it. Mathf.MoveTowards does exactly that: it moves a value toward a target by no more than the given delta and returns the target once it is within reach. I apply it per axis with step = Time.deltaTime. This keeps the present behaviour of about one unit per second on each axis independently. It avoids moving along the normalised vector, which would change the speed and the shape of the path. Clamping inside the existing if/else pairs would also work, but it would double the branching for no gain.

In the same example, the new code sets x to exactly 5 on the first frame. On later frames MoveTowards returns 5 again, so the coin stays still. Far from startPos nothing changes: a coin 3 units to the right still moves left by deltaTime per frame. z is still carried over untouched, and the velocity reset stays as it is. The comment above the branch must mention that the coin now stops on the spawn point. The in-range impulse path and the spin are unaffected.

A test should place a coin just under one step away from startPos with follow on and the player far away. After a couple of frames its x and y should equal startPos exactly and should not change on further frames.

@@ -71,20 +71,14 @@
             }
             else {
                 // Out of range, motion stops and x and y each step back toward startPos by
-                // deltaTime per frame, about one unit per second; z is left as is.
+                // deltaTime per frame, about one unit per second; a step never passes startPos,
+                // so the coin comes to rest on it instead of jittering. z is left as is.
                 if(rigidbody != null) rigidbody.velocity = Vector3.zero;
-                if(transform.position.x > startPos.x) {
-                    transform.position -= new Vector3(Time.deltaTime,0,0);
-                }
-                else if(transform.position.x < startPos.x) {
-                    transform.position += new Vector3(Time.deltaTime,0,0);
-                }
-                if(transform.position.y > startPos.y) {
-                    transform.position -= new Vector3(0,Time.deltaTime,0);
-                }
-                else if(transform.position.y < startPos.y) {
-                    transform.position += new Vector3(0,Time.deltaTime,0);
-                }
+                float step = Time.deltaTime;
+                transform.position = new Vector3(
+                    Mathf.MoveTowards(transform.position.x, startPos.x, step),
+                    Mathf.MoveTowards(transform.position.y, startPos.y, step),
+                    transform.position.z);
             }         
         }
         }
